When the user agrees to ignore rejected files, a folder that held nothing else still appears in the file list as an empty group. Such folders, including nested ones, should be left out just like folders that were empty from the start, so the list shows only groups with usable input.

The DirectoryItem overload of Node decides whether a folder is empty by looking at item.Children.Count, which is the raw count before any exclusion applies. Only afterwards does it convert the children, where OfType drops every null result. A folder whose children all come back null therefore passes the early check and returns a FileGroupInputNode with nothing in it. In ToGroups that result matches the FileGroupInputNode pattern, so it is yielded as a real group. The command line importer collects everything ToGroups yields into a list, so it receives the hollow group too.

The question "is there anything here" has to be asked of the converted children, not of the source items. I convert and sort first, materialise the result with ToList, and return null when that list is empty. This also covers a folder with no children at all, so the old check becomes redundant. Filtering in ToGroups instead would catch only top-level folders and leave hollow groups nested inside others. Because the lambda calls Node for each child, putting the check in this overload makes it work from the bottom up: an emptied subfolder becomes null, OfType drops it, and its parent is then judged on what remains.

Take a folder "scans" holding only "a.tmp", with that item in exclusions. Today the count is 1, so a group "scans" with zero children comes back; with the new check the converted list has zero entries and the result is null, so ToGroups skips it. Now take "docs" with "page10.pdf", "page2.pdf" and an excluded "notes.tmp". Both versions give a group "docs" with page2 before page10, since the conversion, the OfType step and the comparer are the same.

One visible consequence is that a folder containing nothing but empty folders now disappears as well, which fits how a plain empty folder is already treated. If every item is excluded, ToGroups can yield no group where it used to yield hollow ones; I expect consumers to cope, since an input of only empty folders already leads there, but that is worth checking. Tests should pin down a fully excluded folder, a fully excluded subfolder beside an accepted file, a chain of folders that ends in nothing, and a partly excluded folder that keeps its order. The comment in ToGroups mentions only empty directories, so it needs to cover the wider case.

@@ -58,7 +58,8 @@
 		{
 			if (item is DirectoryItem directory)
 			{
-				// An empty directory yields null here and is skipped without producing a group.
+				// A directory that is empty, or has nothing left after the exclusions, yields null
+				// here and is skipped without producing a group.
 				if (Node(directory, exclusions) is FileGroupInputNode node)
 					yield return node;
 
@@ -197,14 +198,21 @@
 
 	private FileGroupInputNode? Node(DirectoryItem item, HashSet<FileItem> exclusions)
 	{
-		if (item.Children.Count is 0)
-			return null;
-
-		var node = new FileGroupInputNode(item.Name, item.Name);
-
 		// Children are converted recursively, null results are dropped by OfType, and the rest are
 		// sorted naturally.
-		node.Children.AddRange(item.Children.Select(x => Node(x, exclusions)).OfType<BaseInputNode>().OrderBy(x => x, new WindowsNaturalInputNodeComparer()));
+		var children = item.Children.Select(x => Node(x, exclusions))
+									.OfType<BaseInputNode>()
+									.OrderBy(x => x, new WindowsNaturalInputNodeComparer())
+									.ToList();
+
+		// Checked after the conversion, so a directory whose children were all dropped counts as
+		// empty too. Nested directories collapse the same way, from the innermost outwards.
+		if (children.Count is 0)
+			return null;
+
+		var node = new FileGroupInputNode(item.Name, item.Name);
+
+		node.Children.AddRange(children);
 
 		return node;
 	}
